An add-on update that breaks off halfway can leave the add-on folder looking up to date. Files go into the folder one by one as they arrive, but only the main file's version decides whether an update is needed. If the main file arrives and a later file does not, the next check sees equal versions, skips the download and runs new and old files together. A broken-off download should leave the installed files untouched. If replacing them fails partway, the next check must fetch the whole update again. Complete updates and the credentials prompt should work as before.

The decision to update rests on one comparison: namePlusAssmVersion, the version in the database, against filePlusFileVersion, the version of the local copy. When string.Compare gives 0, the whole block is skipped and the method returns true. The local version comes from the main executable, the file AddOnExe points at, so one file speaks for the entire folder. That is sound only if this file is never newer than its neighbours.

The present loop does not guarantee that. For each row it creates the target folder and calls File.WriteAllBytes straight onto the target path, so every file is live the moment it is read. The rows probably come in no promised order, and nothing in the loop treats the main file differently from a library. If it comes first, the folder claims the new version while everything else is still old.

Take a local copy at 1.4.0, a database version of 1.5.0 and three files, read as the main executable, Core.dll and Report.dll. The connection drops after the first row. Under the present code the executable on disk is already 1.5.0 and both libraries are 1.4.0. The DbException handler sees an SQL error other than 18456 and returns false. On the next check "1.5.0" is compared with "1.5.0", the result is 0, and the download is skipped. Nothing repairs the folder until yet another version is published.

It need not even take a restart. The program calls RunAddOn in a loop for as long as it returns true, and a failed download probably ends in exactly that result. The second pass in the same process can then find equal versions and start the half-updated add-on. What the user gets is a missing method or a type load error far away from the real cause.

A lost connection is only one way in. The cast of reader[1] to byte[] throws when a row holds no data, and WriteAllBytes throws when a library is held open by another process or the disk is full. None of those is a DbException, so they leave the method by another route, but the state on disk is the same. The remedy therefore has to sit in how files reach the folder, not in the handler for database errors.

The smallest idea is to read the main file last, by sorting the query or holding that one file back. That cures the false equality, but a broken download would still overwrite some libraries beside an old executable. If the database version were then set back to 1.4.0, the comparison would match again over a mixed folder. I want a download that fails to change nothing that is installed, which means receiving everything before replacing anything.

So each file first goes into a staging folder inside AddOnDir, and a list keeps the target path together with the staged path. Only when the reader has run out of rows does InstallStagedFiles move the files to their targets. Keeping the staging folder inside AddOnDir should put it on the same volume, so each move is a rename and not a second copy of the data. Holding the byte arrays in memory would avoid the folder, but it keeps the complete add-on in memory and still leaves slow writes in the critical phase.

The replacing step can fail too, so its order matters. InstallStagedFiles deletes the main file first, then replaces all the others, and moves the new main file in at the very end. In between, the main file is simply absent. A missing file has no version to compare, so the next check counts as a mismatch and the download starts over. The presence of that file then means that the replacement got to its end.

With the same three files under the new code, a connection lost after the first row leaves one staged file called 0 and an untouched 1.4.0 installation. The finally block deletes the staging folder, the handler still returns false, and the next check compares "1.5.0" with "1.4.0" and downloads again. If instead all three arrive but Report.dll is held open, the old executable is deleted, Core.dll is replaced, and deleting Report.dll throws. No executable is left, so the next check cannot report equality and fetches everything again.

If the old executable itself is in use, its deletion is the first thing to fail, and at that point nothing has been replaced. The exception still propagates out of the method, as one from WriteAllBytes does today. Its type may differ, because File.Delete can report UnauthorizedAccessException where an overwrite reports an IOException. The handler further out probably catches every exception alike, but that is worth a quick check.

An update that does not contain the main file needs its own rule. Deleting the installed executable there would turn a usable copy into none, so the deletion happens only when a staged main file was found. The other files are then replaced as they are today. The search compares full paths without regard to case, because the stored name may be written differently from the name on disk. Should a file name occur twice, the later row still wins, since the list keeps the reading order.

Staged files are named by their position in the list, not by their real names. If the loader is killed before the finally block runs, what remains cannot be mistaken for a library or plug-in by anything that searches for such names. It also means subfolders are needed only at the target, where InstallStagedFiles creates them. The staging folder carries a random part in its name, so two loaders that update the same company at once do not delete each other's files. The price is that a killed process may leave a folder behind that no later run tidies up, which I accept.

The cleanup must not change the outcome of an update. DeleteStagingDir therefore logs a failure and swallows it; thrown from the finally block, it would hide the real error. On a refused login, connection.Open fails before the staging folder exists, so the cleanup finds nothing, and after new credentials the next pass creates the folder itself. The status form, the prompt and the return values keep their present behaviour. The disk briefly needs room for both the old and the new files.

A test should use a reader that fails after the main file and assert that every installed file keeps its old bytes, that no staging folder remains and that a second call downloads again. A second test should hold one library open during the replacement and assert that the main file is missing afterwards. I would also pin down a complete update with a file in a subfolder, and one without the main file, where the existing executable has to survive.

@@ -54,6 +54,11 @@
 
             public const string PluginNameFilter = "*.AddOnPlugin.dll";
             /// <summary>
+            /// Start of the name of the subfolder of AddOnDir that holds the files of an update
+            /// until all of them have been received.
+            /// </summary>
+            public const string StagingDirPrefix = "~update-";
+            /// <summary>
             /// Passed to SboCommands.GetAddOnInfo to look up the add-on row, and exposed as
             /// AddOnLoader.AddOnExeNames.
             /// </summary>
@@ -318,7 +323,11 @@
         }
 
         /// <summary>
-        /// Updates the add on if needed and returns true if the add-on was successfully downloaded of the database credentials were given by the user
+        /// Updates the local copy of the add-on if its version differs from the one in the database.
+        /// The files are received in a staging folder first and replace the installed ones only when
+        /// all of them are there, so a download that breaks off leaves the installed files as they
+        /// were. Returns true if the local copy is current or was updated, and false if there is no
+        /// add-on, the database reported an error or the user cancelled the credentials dialog.
         /// </summary>
         public bool DownloadAddOn()
         {
@@ -405,9 +414,13 @@
                 return false;
             }
             // Equal versions skip the download entirely and fall through to return true with the
-            // existing local files.
+            // existing local files. The local version is read from the main file alone; it can
+            // speak for the other files because InstallStagedFiles puts the main file in last.
             if (!string.IsNullOrEmpty(namePlusAssmVersion) && string.Compare(namePlusAssmVersion, filePlusFileVersion, StringComparison.Ordinal) != 0)
             {
+                // The random part keeps two loaders that update the same folder at the same time
+                // from deleting each other's staged files.
+                string stagingDir = Path.Combine(AddOnDir, Defs.StagingDirPrefix + Path.GetRandomFileName());
                 StatusForm form = new StatusForm();
                 form.Title = "Updating Fensanix AddOn to v" + namePlusAssmVersion;
                 form.Show();
@@ -422,6 +435,10 @@
                         try
                         {
                             connection.Open();
+                            Directory.CreateDirectory(stagingDir);
+                            // Target path (key) and staged path (value) of each file in the order
+                            // of reading. The installed files stay untouched while it is filled.
+                            var stagedFiles = new List<KeyValuePair<string, string>>();
                             DbCommand cmd = connection.CreateCommand();
                             // AppId 1 selects this add-on's files, and the version is passed as a
                             // parameter rather than pasted into the SQL text.
@@ -451,12 +468,15 @@
                                         continue;
                                     }
 
-                                    // File names may contain subfolders, and those are created
-                                    // before the write; an existing file is overwritten.
-                                    Directory.CreateDirectory(Path.GetDirectoryName(tempFileName));
-                                    File.WriteAllBytes(tempFileName, (byte[]) reader[1]);
+                                    // A staged file is named by its position, so one left behind
+                                    // by a killed loader is never taken for an add-on assembly.
+                                    string stagedFileName = Path.Combine(stagingDir, stagedFiles.Count.ToString(CultureInfo.InvariantCulture));
+                                    File.WriteAllBytes(stagedFileName, (byte[]) reader[1]);
+                                    stagedFiles.Add(new KeyValuePair<string, string>(tempFileName, stagedFileName));
                                 }
                             }
+                            // Reached only when every row was read and staged without an error.
+                            InstallStagedFiles(stagedFiles);
                         }
                         catch (DbException ex)
                         {
@@ -490,11 +510,81 @@
                                 return false;
                             }
                         }
+                        finally
+                        {
+                            // Also runs for the returns above and for errors that are not handled
+                            // here; a further pass creates the folder again.
+                            DeleteStagingDir(stagingDir);
+                        }
                     }
                 }
                 form.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the files of a completely received update in place. Each pair holds the target path
+        /// and the staged path of a file. The main file is deleted before any other file is replaced
+        /// and its new version is moved in after all the others. If something fails in between, the
+        /// main file is missing, so the next DownloadAddOn call finds no matching version and
+        /// downloads everything again. An update without the main file leaves the existing one alone.
+        /// </summary>
+        private void InstallStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            string mainFile = Path.GetFullPath(AddOnExe);
+            string stagedMainFile = null;
+            foreach (KeyValuePair<string, string> pair in stagedFiles)
+            {
+                // File names may contain subfolders, and those are created before any file is
+                // deleted or moved.
+                Directory.CreateDirectory(Path.GetDirectoryName(pair.Key));
+                if (string.Equals(pair.Key, mainFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    stagedMainFile = pair.Value;
+                }
+            }
+
+            // When the main file is in use, this throws before any installed file has changed.
+            if (stagedMainFile != null)
+            {
+                File.Delete(mainFile);
+            }
+
+            foreach (KeyValuePair<string, string> pair in stagedFiles)
+            {
+                if (!string.Equals(pair.Key, mainFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // File.Move does not overwrite, so an existing file is deleted first; Delete
+                    // does nothing when there is none.
+                    File.Delete(pair.Key);
+                    File.Move(pair.Value, pair.Key);
+                }
+            }
+
+            if (stagedMainFile != null)
+            {
+                File.Move(stagedMainFile, mainFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with whatever is left in it. A failure is only logged, so it
+        /// neither hides the error that ended an update nor spoils one that succeeded.
+        /// </summary>
+        private static void DeleteStagingDir(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Warn("Error deleting staging dir", ex);
+            }
         }
 
         /// <summary>
